Path data such as "M0,0 10,10 20,0" is read wrongly. Extra coordinate pairs after a move are treated as further moves, so the shape loses its line segments. In path syntax those pairs mean lines: absolute after "M", relative after "m". Visitors should receive them that way, so that compact path strings draw what their author intended. Repeats of every other command should stay as they are.

When a number turns up with no letter before it, the loop hands it to `prevPathSyntax` and leaves `context.Command` alone. That suits commands whose repeat really is the same command, but a move is the exception in path syntax: only its first pair moves the pen, and later pairs are lines. Nothing here makes that distinction, so the move parser is called again with the command still set to the move letter.

Take "M0,0 10,10 20,0", assuming the move parser reads one pair per call, as it probably does. Today the first call handles 0,0 with `Command` 'M', then 10,10 and 20,0 each go back to the same parser, still as 'M'. A visitor sees three moves and no segment. With the new lines, `Command` becomes 'L' once the first call has read its numbers, and `prevPathSyntax` becomes the parser registered for 'L', so the other two pairs arrive as lines. For "m5,5 10,0" the second pair arrives as 'l', which keeps it relative. Case has to survive because the visitor learns about relative coordinates from `Command`.

I could leave this to the visitors, but path strings reach several of them, including the free shape renderer and the picture crop parser, and each would need to remember whether the last move had a letter. The parser already owns the rule for bare numbers, so the exception belongs beside it. Swapping both the syntax object and the command matters too: changing only the letter would still run the move parser, and changing only the parser would report a line under a move letter.

The switch should not happen merely because a move letter was seen. If the letter's own call goes no further than the letter, the next number is still the move's first point, so I compare `i` with `context.StartIndex + 1` there. In the number branch, any advance past `StartIndex` is enough, and that also covers a move whose point is first read in that branch. A malformed move that consumes something without completing its pair will turn later numbers into lines; I accept that, since the parser offers no success result here. Other commands come back from the helper unchanged, and a number that nothing can read is still stepped over by one character.

Tests should pin the reported commands for "M0,0 10,10 20,0" as one 'M' and two 'L', and for the lowercase form as 'm' followed by 'l'. A case with a space after the move letter should show that the first pair remains a move, and "L1 2 3 4" should still give two 'L' commands. Existing expectations that record repeated moves, if there are any, need checking, because that result changes on purpose. The header comment also has to mention the exception.

@@ -1,8 +1,8 @@
 /*
  * Scans a path string left to right and reports it to a visitor as Start, one call per parsed
  * command, then Complete. A command letter picks a PathSyntax that reads its numbers and moves the
- * index on. Numbers with no letter before them repeat the last command, and all other characters
- * are skipped.
+ * index on. Numbers with no letter before them repeat the last command, except that after a move
+ * they are lines. All other characters are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +70,14 @@
                     // 使用当前语法分析
                     context.Command = command;
                     curPathSyntax.Parse(ref context, ref i, visitor);
+
+                    // The letter itself takes one character. If the index went no further, the
+                    // next number is still the first one of this command.
+                    if (i > context.StartIndex + 1)
+                    {
+                        prevPathSyntax = GetRepeatSyntax(curPathSyntax, ref context);
+                    }
+
                     continue;
                 }
 
@@ -79,7 +87,7 @@
                 {
                     if (prevPathSyntax != null)
                     {
-                        // 使用上一个命令分析
+                        // 使用上一个命令分析，移动命令之后使用直线命令
                         prevPathSyntax.Parse(ref context, ref i, visitor);
                     }
 
@@ -91,6 +99,10 @@
                         // 无法继续分析时跳过当前字符
                         ++i;
                     }
+                    else
+                    {
+                        prevPathSyntax = GetRepeatSyntax(prevPathSyntax, ref context);
+                    }
 
                     continue;
                 }
@@ -100,5 +112,26 @@
 
             visitor.Complete();
         }
+
+        /// <summary>
+        /// Picks the parser for numbers that follow a command without a letter of their own. After a
+        /// move they are lines, and the case is kept so that relative stays relative.
+        /// </summary>
+        private static PathSyntax GetRepeatSyntax(PathSyntax syntax, ref CommandContext context)
+        {
+            switch (context.Command)
+            {
+                case 'M':
+                    context.Command = 'L';
+                    break;
+                case 'm':
+                    context.Command = 'l';
+                    break;
+                default:
+                    return syntax;
+            }
+
+            return PathSyntaxMap[context.Command];
+        }
     }
 }
